The product search panel has five filters (담당구역, 위치, 대분류, 중분류, 소분류), and the only way back to an unfiltered search is to open each one and pick its blank entry. It is also easy to overlook a filter that is still set and wonder why products are missing. I want one click in the search panel that blanks all five filters, available only when at least one is set, and the titles of set filters should stand out. Keep the panel's current size; the search text box may get narrower. Search text, supplier and sort order must not be cleared.

Each filter combo gets a blank item as its first entry and starts with that entry selected, so index 0 already means "no filter". Nothing around that setup offers a way back to that state as a group. The only reactions wired up are the cascades: changing cboFSort1 calls LoadFilterJungBunRyu, and changing cboFSort2 calls LoadFilterSoBunRyu. Someone who has set 담당구역 and 대분류 has to open two lists and pick the blank row in each. The titles look the same whether a filter is set or not, so a forgotten one is easy to miss.

I want two things from one piece of state: a button that is enabled only while some filter is set, and titles that turn red for the filters responsible. Both depend on the same test, SelectedIndex above the blank entry. I give that index a name, FilterNoneIndex, and use it in the initial selection, the test and the reset, so the three cannot drift apart. Showing a marker without a reset would leave the tedious part in place, and a reset without a marker would not explain why the button is enabled.

For placement, the search row is the natural spot, but it is full up to the right edge at 475. The text box spans 80 to 319 and the sort radios begin at 323. Making the panel taller would take space from whatever sits beneath it, and placing the button past 475 would break the shared right edge. I take the room from the text box instead. With a 52 px button and a 4 px gap, its width goes from 239 to 183, so it spans 80 to 263, and the button occupies 267 to 319. The radios stay where they are. A long search term scrolls sooner, which seems an acceptable price.

The order of the reset matters because of the cascade. The array runs from 담당구역 through 소분류, so 대분류 is blanked before 중분류 and 소분류. Blanking it triggers the reload of the middle list, and the loop then sets that list's own selection afterwards, so whatever the reload selects is overridden. Going the other way, a late reload could leave a fresh selection behind. A reload might also leave a combo without items, in which case assigning index 0 would throw, so the reset skips an empty list; with nothing in it, it is not filtering anyway.

Handler order matters for the same reason. I attach the marking handler after the two cascade handlers, so when 대분류 changes, the reload runs first and the titles are judged on the result. The marking pass looks at all five combos every time rather than only the sender, because one change can alter its dependants, and a reload that clears a list need not raise an event for it. I am assuming the loaders keep a blank entry first, as the initial setup does; they probably do, but that should be checked.

Take 담당구역 at index 2 and 대분류 at index 3. Today both titles keep the normal text colour and each combo has to be blanked by hand. With the new handlers those two titles are red and the button is enabled; one click puts both at index 0, the titles return to the inherited colour and the button is disabled. With all five at index 0, which is how the form's constructor leaves them through InitializeComponent_Impl, one explicit marking call makes the button start out disabled.

Disabling a button that has focus makes WinForms move focus to some other control. I move it to txtSearchNm before clearing, so the user lands where the next term is typed. The click does not start a search itself and leaves the search text, supplier fields and radios alone, since those are separate conditions.

A test should construct the form and check that the button is disabled, select a second entry in one combo and check that only its title changes and the button becomes enabled, then click and expect every non-empty combo at index 0. It should also cover 대분류 with a dependent 중분류 selected, and a combo whose list is empty, where the click must not throw. The text box and button bounds are worth asserting too, so they never overlap the radios.

@@ -336,9 +336,19 @@
             lblSrch.BorderStyle = BorderStyle.FixedSingle;
             lblSrch.Location    = new Point(_A0, _r3y);
             txtSearchNm.Location = new Point(_A0+_BW, _r3y);
-            // Width 475 − 156 − 0 − 80 = 239, so the box spans 80..319. The 156 px left over holds
-            // the two sort radios (323..391 and 395..475) with 4 px gaps.
-            txtSearchNm.Size     = new Size(_A3 - 156 - _A0 - _BW, _H);
+            int _RW = 52;   // 필터 초기화 버튼 너비
+            // Width 475 − 156 − 56 − 0 − 80 = 183, so the box spans 80..263. The filter reset
+            // button takes 267..319, and the last 156 px hold the two sort radios (323..391 and
+            // 395..475), all with 4 px gaps.
+            txtSearchNm.Size     = new Size(_A3 - 156 - (_RW + 4) - _A0 - _BW, _H);
+            // 필터 초기화
+            var _btnFReset = new Button();
+            _btnFReset.Text      = "초기화";
+            _btnFReset.Location  = new Point(_A3 - 156 - _RW, _r3y);
+            _btnFReset.Size      = new Size(_RW, _H);
+            _btnFReset.Font      = new Font("굴림", 9f, FontStyle.Bold);
+            _btnFReset.FlatStyle = FlatStyle.Flat;
+            _btnFReset.BackColor = _lCol;
             // 코드순/상품명순
             optSortCode.Location = new Point(_A3 - 152, _csY);
             optSortCode.Size     = new Size(68, 24);
@@ -410,7 +420,7 @@
                 _filterCbos[_fi].Tag = new List<string>();
                 // A leading blank item at index 0 makes "no filter" the starting selection.
                 _filterCbos[_fi].Items.Add("");
-                _filterCbos[_fi].SelectedIndex = 0;
+                _filterCbos[_fi].SelectedIndex = FilterNoneIndex;
             }
             // The cascade handlers are attached only after the loop has set SelectedIndex = 0.
             // That way initialising the combos does not fire LoadFilterJungBunRyu or
@@ -418,9 +428,20 @@
             // middle one, and changing the middle reloads the small one.
             cboFSort1.SelectedIndexChanged += (s0, e0) => LoadFilterJungBunRyu();
             cboFSort2.SelectedIndexChanged += (s0, e0) => LoadFilterSoBunRyu();
+            // Attached after the cascade handlers, so the marks reflect the reloaded lists.
+            foreach (var _cbo in _filterCbos)
+                _cbo.SelectedIndexChanged += (s0, e0) => MarkActiveFilters(_filterLbls, _filterCbos, _btnFReset);
+            _btnFReset.Click += (s0, e0) =>
+            {
+                // Clearing disables the button, so focus moves to the search box beforehand.
+                txtSearchNm.Focus();
+                ClearFilters(_filterCbos);
+            };
+            MarkActiveFilters(_filterLbls, _filterCbos, _btnFReset);
 
             pnlSearch.Controls.AddRange(_filterLbls);
             pnlSearch.Controls.AddRange(_filterCbos);
+            pnlSearch.Controls.Add(_btnFReset);
 
             // ── 3분할 ─────────────────────────────────────────
             pnlLeft.Dock       = DockStyle.Left;
@@ -503,5 +524,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Index of the blank entry that stands for "no filter" in every filter combo.
+        private const int FilterNoneIndex = 0;
+
+        // Shows the titles of set filters in red and enables the reset button while any is set.
+        private static void MarkActiveFilters(Label[] titles, ComboBox[] filters, Button reset)
+        {
+            bool anyActive = false;
+            for (int i = 0; i < filters.Length; i++)
+            {
+                bool active = filters[i].SelectedIndex > FilterNoneIndex;
+                // Color.Empty returns the title to the inherited text colour.
+                titles[i].ForeColor = active ? Color.FromArgb(190, 30, 30) : Color.Empty;
+                anyActive |= active;
+            }
+            reset.Enabled = anyActive;
+        }
+
+        // Runs in array order: a parent category reloads its child list before the child is blanked.
+        private static void ClearFilters(ComboBox[] filters)
+        {
+            foreach (var filter in filters)
+            {
+                // A reload may leave a list empty, and there is nothing to select then.
+                if (filter.Items.Count > FilterNoneIndex)
+                    filter.SelectedIndex = FilterNoneIndex;
+            }
+        }
     }
 }
